IWorkflowServiceComponent mixes questions about workflows with operations that act on them. Code that only wants the workflow list, notifications or stashed data has to depend on a type that can also kill an instance, kick a user or initialize the host. Give read-only consumers a contract offering just the reading members, so that a dependency states what it needs and a test double stays small. Code that uses IWorkflowServiceComponent today must compile and behave as before, with the same signatures. Only a class implementing the reading members through explicit interface qualification may need adjusting.

IWorkflowServiceComponent is a single flat contract. GetNotifications, GetList and GetActiveRequests come straight after SetObserver and just before the member documented as cancelling the running workflow. The three retrievals RetrieveStashes, RetrieveAllStash and RetrieveAllContext follow Kill. RetrieveStash and IsAnyWorkflowRunningForKeys sit between StashAll and InitializeHost, and GetActiveWorkflowForUser comes right after KickUser. Reading and acting alternate all the way through.

The cause of the awkwardness is that there is no smaller type to ask for. The interface derives only from IComponent, so a class that wants to show a workflow list must take the whole component. Its constructor then says nothing about whether it merely reads or may also stop somebody's workflow, and a reviewer has to go through the body to find out. A hand-written test double for such a class has to supply Kill, KickUser and InitializeHost as well, although none of them matters to it.

The line I want to draw is between members that answer a question and members that change something. By their names, summaries and return types, nine members are questions: GetNotifications, GetList, GetActiveRequests, RetrieveStashes, RetrieveAllStash, RetrieveAllContext, RetrieveStash, IsAnyWorkflowRunningForKeys and GetActiveWorkflowForUser. Each returns data and is documented as getting, retrieving or checking. I put them in an interface called IWorkflowQueries and let IWorkflowServiceComponent inherit from it.

Inheritance is what keeps this compatible. Everything typed as IWorkflowServiceComponent still offers the nine members, because C# member lookup on an interface includes its base interfaces. A class that implements them as ordinary public methods satisfies the inherited contract without a change, since the compiler matches public methods by signature and does not care which interface in the chain declares them. An instance of the full component also converts implicitly to IWorkflowQueries, so it can be handed to a narrow consumer with no adapter in between.

Take a call to GetList with includeNotVisibleWorkflow set to true on a variable of type IWorkflowServiceComponent. Today it binds to the GetList declared directly on that interface and returns a JsonDataContract. Afterwards it binds to the GetList inherited from IWorkflowQueries, with the same bool parameter and the same return type, and reaches the same method of the implementing class. The caller's source does not change and neither does the result.

Now take a consumer that passes a list of two Guid values to IsAnyWorkflowRunningForKeys and does nothing else with workflows. Today the narrowest parameter type it can declare is IWorkflowServiceComponent, so a stray call to Kill in the same class compiles. With the parameter declared as IWorkflowQueries, the question about the two keys compiles exactly as before, while Kill is rejected by the compiler because that type has no such member. That compile-time difference is the whole gain.

I considered declaring a separate read interface that repeats the nine signatures and leaving the existing one alone. That would put every signature in two places, to be kept in step by hand. Worse, if the full component inherited the copy while still declaring its own, each of the nine would hide the inherited one and raise a compiler warning. If it did not inherit, the full component could not be passed where the narrow one is expected. Moving the declarations avoids all of that.

I also considered cutting the component into many roles at once, with separate contracts for owners and observers, stashing, and the host. The reading side is the cut with the clearest benefit, because it separates code that cannot disturb a running instance from code that can. Stash and StashAll therefore stay with the component even though they are close relatives of the retrievals: they store results, and a read-only contract that lets its holder write a stash would defeat its purpose.

IWorkflowQueries does not derive from IComponent. What IComponent means to the server infrastructure belongs to the registered component, and IWorkflowServiceComponent keeps naming it explicitly in its base list. If the container discovers interfaces by way of IComponent, a second one deriving from it could probably end up as an extra registration nobody intended. Keeping the narrow type plain avoids that question. A team that wants to resolve IWorkflowQueries directly can register it deliberately, or pass the full component along.

There is one source-level case that does notice. A class that implements one of the nine explicitly, by writing IWorkflowServiceComponent.GetList as the method name, stops compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to qualify it with IWorkflowQueries. Implementations of a component like this are probably plain public methods, but that still has to be checked before merging.

Two further points belong to the build rather than to the source. Assemblies that call these members should be recompiled together with this one rather than mixed with older builds, since the declaring type of nine members changes. And any code that lists methods with reflection on typeof(IWorkflowServiceComponent) gets only the members declared there, as GetMethods on an interface does not include inherited ones. If a proxy or dispatcher in the solution works that way, it has to walk GetInterfaces too, and that is worth a search.

The documentation moves with the members word for word, and so does their relative order, which makes it easy to confirm that nothing was altered on the way. The summary of IWorkflowServiceComponent does change: a bare "Workflow component" no longer tells a reader why GetList is not declared there, so it now says that the type combines the queries with the operations that act on workflows and the host. Both interfaces stay side by side in the same namespace, so existing using directives are enough to reach the new one.

No overload set is torn apart by this split. Each of the nine names occurs once among the members that move, and RetrieveStash and RetrieveStashes are distinct names rather than overloads. That matters because C# lookup prefers methods declared on the derived interface over inherited ones when both are applicable, so a set divided between the two types could bind differently from today.

For tests, the compiler does most of the work: the existing implementation building untouched is the main evidence. Beyond that, I would pin the shape with a small reflection test that IWorkflowQueries is assignable from IWorkflowServiceComponent, that IComponent still is too, and that IWorkflowQueries declares exactly the nine reading members. The last check is the useful one over time, because it fails as soon as somebody adds a member such as Stash to the reading side, and makes that a conscious decision.

@@ -11,22 +11,10 @@
     using Common.Node;
 
     /// <summary>
-    /// Workflow component
+    /// Read side of the workflow component: nothing here acts on a workflow or on the host
     /// </summary>
-    public interface IWorkflowServiceComponent : IComponent
+    public interface IWorkflowQueries
     {
-        /// <summary>
-        /// Set owner of Workflow instance
-        /// </summary>
-        /// <param name="instanceOwnnerDataContract">The instance datacontract.</param>
-        void SetOwner(WorkflowInstanceDataContract instanceOwnnerDataContract);
-
-        /// <summary>
-        /// Set observer of Workflow instance
-        /// </summary>
-        /// <param name="instanceObserverDataContract">The instance datacontract.</param>
-        void SetObserver(WorkflowInstanceDataContract instanceObserverDataContract);
-
         /// <summary>
         /// Gets the notifications.
         /// </summary>
@@ -49,56 +37,6 @@
         List<string> GetActiveRequests(WorkflowInstanceDataContract instanceDataContract);
 
         /// <summary>
-        /// Cancel the running workflow.
-        /// </summary>
-        /// <param name="instanceDataContract">The intance datacontract.</param>
-        /// <returns>A booleand indicating if the worflow was cancelled.</returns>
-        bool Cancel(WorkflowInstanceDataContract instanceDataContract);
-
-        /// <summary>
-        /// Manage notification for the instance.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
-        void ManageNotification(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// Manage notification for the instance.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
-        void ManageBatchNotifications(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// Creates the specified instance json data contract.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
-        /// <returns>Workflow to open</returns>
-        JsonDataContract Create(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// Create multiple workflow.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The instance json data contract.</param>
-        void CreateBatch(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// Exit the instance.
-        /// </summary>
-        /// <param name="instanceObserverDataContract">The instance info.</param>
-        void Exit(WorkflowInstanceDataContract instanceObserverDataContract);
-
-        /// <summary>
-        /// Sets some data in the targeted workflow.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The request to set data.</param>
-        void SetData(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// Forces the abortion of a workflow.
-        /// </summary>
-        /// <param name="instanceDataContract">The instance datacontract.</param>
-        void Kill(WorkflowInstanceDataContract instanceDataContract);
-
-        /// <summary>
         /// Retrieve the stashed results of an instance.
         /// </summary>
         /// <param name="instanceDataContract">The request to stash results.</param>
@@ -120,20 +58,6 @@
         JsonDataContract RetrieveAllContext(WorkflowInstanceDataContract instanceDataContract);
 
         /// <summary>
-        /// Stashes the results from an instance.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The request to stash results.</param>
-        /// <returns>The stashed version</returns>
-        WorkflowInstanceDataContract<StashVersion> Stash(Request<WorkflowJsonDataContract> instanceJsonDataContract);
-
-        /// <summary>
-        /// Stashes all the results from an instance.
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The request to stash results.</param>
-        /// <returns>The stashed version of the global stash</returns>
-        WorkflowInstanceDataContract<StashVersion> StashAll(Request<WorkflowJsonDataContract> instanceJsonDataContract);
-
-        /// <summary>
         /// Retrieve the stashed resut of an instance.
         /// </summary>
         /// <param name="instanceDataContract">The request containing the stash Id to Retrieve.</param>
@@ -146,64 +70,6 @@
         /// <param name="uniqueIds">uniqueIds</param>
         /// <returns>true if any workflow running for the keys.</returns>
         JsonDataContract IsAnyWorkflowRunningForKeys(List<Guid> uniqueIds);
-
-        /// <summary>
-        /// Initialize host in redis cache
-        /// </summary>
-        /// <param name="applicationNodeParameters">The application node parameters.</param>
-        void InitializeHost(ApplicationNodeParameters applicationNodeParameters);
-
-        /// <summary>
-        /// Stop the service
-        /// </summary>
-        void UninitializeHost();
-
-        /// <summary>
-        /// Release the observer
-        /// </summary>
-        /// <param name="instanceObserverDataContract">The instance Data Contract</param>
-        void ReleaseObserver(WorkflowInstanceDataContract instanceObserverDataContract);
-
-        /// <summary>
-        /// Release the Owner
-        /// </summary>
-        /// <param name="instanceObserverDataContract">The instance Data Contract</param>
-        void ReleaseOwner(WorkflowInstanceDataContract instanceObserverDataContract);
-
-        /// <summary>
-        /// Get the serialization context of the instanceJsonDataContract
-        /// </summary>
-        /// <param name="instanceJsonDataContract">The instance Json Data Contract</param>
-        /// <returns>The create workflow data contract</returns>
-        CreateWorkflowDataContract GetCreateWorkflowDataContract(WorkflowJsonDataContract instanceJsonDataContract);
-
-        /// <summary>
-        /// SetActiveWorkflow of the instance
-        /// </summary>
-        /// <param name="request">request with param</param>
-        /// <returns>True if ok</returns>
-        JsonDataContract SetActiveWorkflow(SetActiveWorkflowDataContract request);
-
-        /// <summary>
-        /// Release the Owner and Observer
-        /// </summary>
-        /// <param name="instanceDataContract">The instance Data Contract</param>
-        /// <param name="userUniqueId">The userUniqueId</param>
-        void ReleaseObserverAndOwner(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
-
-        /// <summary>
-        /// Release the observer given a specific user id
-        /// </summary>
-        /// <param name="instanceDataContract">The instance Data Contract</param>
-        /// <param name="userUniqueId">The userUniqueId</param>
-        void ReleaseObserver(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
-
-        /// <summary>
-        /// Try to change the user activate on the server for the instance
-        /// </summary>
-        /// <param name="instanceDataContract">The instance context</param>
-        /// <param name="userUniqueId">The userUniqueId</param>
-        void KickUser(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
 
         /// <summary>
         /// Gets the workflow item for a specific user id
@@ -212,4 +78,144 @@
         /// <returns>The workflow item for this user or null</returns>
         WorkflowItem GetActiveWorkflowForUser(Guid userUniqueId);
     }
+
+    /// <summary>
+    /// Workflow component: the queries combined with the operations that act on workflows and on the host
+    /// </summary>
+    public interface IWorkflowServiceComponent : IWorkflowQueries, IComponent
+    {
+        /// <summary>
+        /// Set owner of Workflow instance
+        /// </summary>
+        /// <param name="instanceOwnnerDataContract">The instance datacontract.</param>
+        void SetOwner(WorkflowInstanceDataContract instanceOwnnerDataContract);
+
+        /// <summary>
+        /// Set observer of Workflow instance
+        /// </summary>
+        /// <param name="instanceObserverDataContract">The instance datacontract.</param>
+        void SetObserver(WorkflowInstanceDataContract instanceObserverDataContract);
+
+        /// <summary>
+        /// Cancel the running workflow.
+        /// </summary>
+        /// <param name="instanceDataContract">The intance datacontract.</param>
+        /// <returns>A booleand indicating if the worflow was cancelled.</returns>
+        bool Cancel(WorkflowInstanceDataContract instanceDataContract);
+
+        /// <summary>
+        /// Manage notification for the instance.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
+        void ManageNotification(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// Manage notification for the instance.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
+        void ManageBatchNotifications(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// Creates the specified instance json data contract.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The workflow json parameter.</param>
+        /// <returns>Workflow to open</returns>
+        JsonDataContract Create(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// Create multiple workflow.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The instance json data contract.</param>
+        void CreateBatch(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// Exit the instance.
+        /// </summary>
+        /// <param name="instanceObserverDataContract">The instance info.</param>
+        void Exit(WorkflowInstanceDataContract instanceObserverDataContract);
+
+        /// <summary>
+        /// Sets some data in the targeted workflow.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The request to set data.</param>
+        void SetData(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// Forces the abortion of a workflow.
+        /// </summary>
+        /// <param name="instanceDataContract">The instance datacontract.</param>
+        void Kill(WorkflowInstanceDataContract instanceDataContract);
+
+        /// <summary>
+        /// Stashes the results from an instance.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The request to stash results.</param>
+        /// <returns>The stashed version</returns>
+        WorkflowInstanceDataContract<StashVersion> Stash(Request<WorkflowJsonDataContract> instanceJsonDataContract);
+
+        /// <summary>
+        /// Stashes all the results from an instance.
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The request to stash results.</param>
+        /// <returns>The stashed version of the global stash</returns>
+        WorkflowInstanceDataContract<StashVersion> StashAll(Request<WorkflowJsonDataContract> instanceJsonDataContract);
+
+        /// <summary>
+        /// Initialize host in redis cache
+        /// </summary>
+        /// <param name="applicationNodeParameters">The application node parameters.</param>
+        void InitializeHost(ApplicationNodeParameters applicationNodeParameters);
+
+        /// <summary>
+        /// Stop the service
+        /// </summary>
+        void UninitializeHost();
+
+        /// <summary>
+        /// Release the observer
+        /// </summary>
+        /// <param name="instanceObserverDataContract">The instance Data Contract</param>
+        void ReleaseObserver(WorkflowInstanceDataContract instanceObserverDataContract);
+
+        /// <summary>
+        /// Release the Owner
+        /// </summary>
+        /// <param name="instanceObserverDataContract">The instance Data Contract</param>
+        void ReleaseOwner(WorkflowInstanceDataContract instanceObserverDataContract);
+
+        /// <summary>
+        /// Get the serialization context of the instanceJsonDataContract
+        /// </summary>
+        /// <param name="instanceJsonDataContract">The instance Json Data Contract</param>
+        /// <returns>The create workflow data contract</returns>
+        CreateWorkflowDataContract GetCreateWorkflowDataContract(WorkflowJsonDataContract instanceJsonDataContract);
+
+        /// <summary>
+        /// SetActiveWorkflow of the instance
+        /// </summary>
+        /// <param name="request">request with param</param>
+        /// <returns>True if ok</returns>
+        JsonDataContract SetActiveWorkflow(SetActiveWorkflowDataContract request);
+
+        /// <summary>
+        /// Release the Owner and Observer
+        /// </summary>
+        /// <param name="instanceDataContract">The instance Data Contract</param>
+        /// <param name="userUniqueId">The userUniqueId</param>
+        void ReleaseObserverAndOwner(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
+
+        /// <summary>
+        /// Release the observer given a specific user id
+        /// </summary>
+        /// <param name="instanceDataContract">The instance Data Contract</param>
+        /// <param name="userUniqueId">The userUniqueId</param>
+        void ReleaseObserver(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
+
+        /// <summary>
+        /// Try to change the user activate on the server for the instance
+        /// </summary>
+        /// <param name="instanceDataContract">The instance context</param>
+        /// <param name="userUniqueId">The userUniqueId</param>
+        void KickUser(WorkflowInstanceDataContract instanceDataContract, Guid userUniqueId);
+    }
 }
